The tray does not reliably tell the operator what state the device is in. States reported while the service starts reach only the log, so the tooltip stays at the bare program name until the next change. A report that carries only the KKM state or only the work-session state wipes the other from the tooltip, and long text is cut at 63 characters. The tooltip should show the last known value of both from the start. The tray menu should show both uncut at its top, saying "нет данных" for one not yet reported. The log stays as it is.

Unless the settings dialog is open, the tray icon is the only thing the program has on screen while the driver runs, so its tooltip is where an operator looks to learn whether the KKM is fine and whether a work session is open. ShowState fills it from each event, but it keeps nothing: the text is built from the current event alone, logged, and then handed to the icon if there is one. Whatever the icon misses at that moment is gone as far as the screen is concerned.

There are three ways to miss it. While StartService runs, trayIcon is null and the branch that sets the text is skipped. The comment on CreateTrayIcon says so openly: the icon starts with a fixed text and those states appear only in the log. Secondly, a part that the event does not carry contributes an empty string, so it vanishes from the tooltip. Thirdly, the text is cut to 63 characters, the limit the code gives for NotifyIcon.Text, and the work-session line goes first because it stands last.

An example makes the second case plain. Suppose one event carries both parts, with the values K1 and W1, and the next carries only the work session, W2. Under the present lines the tooltip goes from three lines to "NeoFiscalDriver" and "Смена: W2", and the KKM state is lost although nothing says that it changed. With the last values kept, the second event leaves "NeoFiscalDriver", "ККМ: K1" and "Смена: W2". If K1 arrives during the start and nothing follows, the tooltip today is just the program name; afterwards it shows the KKM line as soon as the icon exists.

The root of it is that the state lives only in the event, so I keep the last reported line of each part in two static fields next to trayIcon, null until first reported. ShowState overwrites a field only when the event carries that part. An event with neither part then leaves the tooltip as it was, where today it resets it to the bare name. I think that is right, since such an event says nothing about either state.

For the length limit I considered shortening the labels, but that only moves the cut. The fixed pieces, meaning the program name, both labels and the line breaks, take 29 characters, which leaves 34 for the two values together. Two values of 20 characters make 69, so the last six are lost. Keeping both parts also makes the cut more likely than it is now for one-part events. The full text therefore needs a second place, and the tray menu is the natural one: it is already at hand and its items have no such limit.

In the menu I put two disabled items and a separator above the existing ones, so they read as captions and cannot be chosen. Until a part has been reported, its item says "нет данных", which is more honest than a missing line. In the tooltip an unreported part simply takes no line, because space is scarce there. The settings and exit items keep their order and their handlers.

Threads decide how the items get their text. Events probably arrive from whichever thread is working with the device, and touching ToolStrip items from there would be wrong. So ShowState never touches the menu. The menu copies the two fields into its items in its Opening handler, which runs on the UI thread each time the menu is about to show. I mark the fields volatile because one thread writes them and another reads them. Setting trayIcon.Text from ShowState is what already happens today, and I leave that alone.

The startup case needs a little care about order. If CreateTrayIcon put the states into the icon itself, an event arriving after that read but before trayIcon is assigned would be stored and yet not shown, possibly for hours. Main therefore sets the tooltip inside the using block, once the field is assigned, and ShowState stores the state before it checks for the icon. A tiny race remains if an event lands exactly between Main building the text and setting it. The menu is still right then, and the next event mends the tooltip, so I do not think a lock around a shell call is worth it.

The log line is still built from the current event only, so it goes on recording what was reported and not an accumulated picture. CreateTrayIcon and ShowState keep their signatures. The settings form uses Program only as the type argument of CommonLogging for its logging configuration, so nothing changes for it. The comments saying that early states appear only in the log would become false, and they have to change together with the behaviour.

A test should pin down a few sequences: a state reported before the icon exists shows in the tooltip once Main has the icon; a one-part event leaves the other part in place; a text over 63 characters is cut in the tooltip while the menu has it whole; and opening the menu with nothing reported gives "ККМ: нет данных" and "Смена: нет данных". The members involved are mostly private and static, so checking this by hand in the tray is probably the practical route.

@@ -2,7 +2,8 @@
  * Starts the program: logs the configuration, starts the fiscal service (FRServiceImpl built from the
  * configuration file, hosted as IFRService over WCF, the host COM port listened to by the Shtrih-M
  * emulator), then stays in the tray until the exit item of the tray menu is chosen (or SIGTERM/SIGINT
- * comes). The settings item of the menu opens the settings dialog.
+ * comes). The settings item of the menu opens the settings dialog; the lines above it show the last
+ * reported KKM and work-session states.
  */
 namespace com.aldalin.neofiscaldriver.NeoFiscalDriver
 {
@@ -60,6 +61,15 @@
         /// </summary>
         private static NotifyIcon trayIcon;
 
+        /// <summary>
+        /// The last reported states as display lines, each null until an event has carried that
+        /// part. Volatile, since ShowState may write them on another thread than the one that
+        /// shows the tray menu.
+        /// </summary>
+        private static volatile string kkmState;
+
+        private static volatile string workSessionState;
+
         [STAThread]
         public static void Main()
         {
@@ -84,6 +94,9 @@
                 // service stops.
                 using (trayIcon = CreateTrayIcon())
                 {
+                    // Only now does ShowState see the icon, so the states reported before this
+                    // point are put into the tooltip here.
+                    trayIcon.Text = GetTooltip();
                     // Run without a form keeps pumping messages until Application.Exit is called
                     // from the menu or the signal thread.
                     Application.Run();
@@ -234,12 +247,25 @@
         }
 
         /// <summary>
-        /// The icon starts with its fixed text; state changes reported while StartService ran
-        /// appear only in the log.
+        /// The icon starts with its fixed text; Main then adds the states reported while
+        /// StartService ran. The menu takes the last reported states each time it opens.
         /// </summary>
         public static NotifyIcon CreateTrayIcon()
         {
             var menu = new ContextMenuStrip();
+            // Disabled, because these two only show the state, in full length.
+            var kkmItem = menu.Items.Add("ККМ: нет данных");
+            kkmItem.Enabled = false;
+            var workSessionItem = menu.Items.Add("Смена: нет данных");
+            workSessionItem.Enabled = false;
+            menu.Items.Add(new ToolStripSeparator());
+            // Opening is raised on the UI thread, so the items are never touched from the thread
+            // that reports a state.
+            menu.Opening += (sender, e) =>
+            {
+                kkmItem.Text = kkmState ?? kkmItem.Text;
+                workSessionItem.Text = workSessionState ?? workSessionItem.Text;
+            };
             menu.Items.Add("Настройки", null, (sender, e) => ShowSettings());
             menu.Items.Add("Выход", null, (sender, e) => Application.Exit());
 
@@ -252,7 +278,19 @@
             };
         }
 
-        /// <summary>The KKM and work-session state of the fiscal memory in the tray's tooltip.</summary>
+        /// <summary>The program name and the last reported states, cut to what the tooltip can hold.</summary>
+        private static string GetTooltip()
+        {
+            // A part that hasn't been reported yet adds no line.
+            var text = string.Join("\n", new[] { "NeoFiscalDriver", kkmState, workSessionState }.Where(x => x != null));
+            // NotifyIcon.Text holds at most 63 characters
+            return text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        /// <summary>
+        /// Logs the KKM and work-session state that the event carries and keeps it for the tray's
+        /// tooltip and menu.
+        /// </summary>
         private static void ShowState(BaseStateChangedEventArgs e)
         {
             // The event may carry the KKM state, the work-session state, both or neither, and each
@@ -264,11 +302,20 @@
                 + (kkm != null ? "\nККМ: " + kkm.KKM : "")
                 + (workSession != null ? "\nСмена: " + workSession.WorkSession : "");
             Log.Info(text.Replace('\n', ' '));
-            // Without an icon, as during StartService, the state is only logged.
+            // A part that the event doesn't carry keeps its last reported value.
+            if (kkm != null)
+            {
+                kkmState = "ККМ: " + kkm.KKM;
+            }
+            if (workSession != null)
+            {
+                workSessionState = "Смена: " + workSession.WorkSession;
+            }
+            // Without an icon, as during StartService, the state is only logged and kept; Main
+            // shows it once the icon exists.
             if (trayIcon != null)
             {
-                // NotifyIcon.Text holds at most 63 characters
-                trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+                trayIcon.Text = GetTooltip();
             }
         }
 
